The error for a failed device data type change check can show a misleading or missing title. A compare type with no wording of its own gets the plain number message, with no hint that the type is something else. A setting area other than logging, event or report gets no wording from this class at all. In the first case the title should keep the number message and also name the actual type. In the second, a title that would otherwise be empty should name the area and the type. Titles for bit, number, string and binary in the three known areas must stay as they are.

The constructor picks a title from two values, the setting area and the compare type. In each of the logging, event and report tables, the Number case shares its body with default. A number and a type nobody wrote wording for therefore produce exactly the same text. The reader of the error cannot tell the two apart, and in the second case is told about a number when the type is something else.

The other gap is in the outer chain. It ends after the report branch, so any other setting area leaves the title as the base constructor set it from a null message. I don't know what the base makes of that null. Probably the title stays null or empty, which would give an error with nothing to read, but the base class still has to be checked. The new code should hold up either way, so I fill the title only when it is null or empty and leave any text the base supplies alone.

For unlisted compare types I keep the number message and put the type's name after it in square brackets. Dropping the number message would be cleaner if every unlisted type were a mistake, but some may be numeric variants that fall through to default on purpose. For those the sentence is right and the name simply makes it more precise. For a type that isn't numeric, the name shows the reader that the number wording is only a stand-in. Number itself gets its own case, so its title carries no suffix.

A new sentence for these situations would read better, but the existing wording all comes from resources, and a sentence written straight into the class would appear in one language whatever the interface uses. Throwing on an unlisted value is worse still: this class exists to describe a failure, and an exception here would hide the one being reported. The bare names of the two values are plain, but they need no translation and point straight at the combination that lacks wording.

Take the logging area with a compare type value of 99 that has no named member. Today the title is the logging number message and nothing more. With the change it is that same message followed by a space and [99], since an enum value without a name prints as its number. Logging with Number gives the unadorned logging number message both before and after. A type that does have a name but no case of its own shows that name inside the brackets.

Now take a setting area value of 42, also unnamed, with Bit. Today no branch matches and the title is whatever the base left. Afterwards, if that was null or empty, the title reads 42 [Bit]; if the base did supply text, that text stays. The compare type is shown here even when it is one of the four familiar ones, because without an area there is no table to take its wording from.

The bracketed form is needed in four spots, the three defaults and the unknown area, so one small private helper builds it and the format can't drift between them. Two comments have to follow the behaviour: the one saying that an unknown area assigns no title, and the one saying that Number shares its branch with default. The constructor's signature is untouched, so the condition change code in DataManager, which builds this error with a DataManagerErrorCode of 4097 and 0, compiles as before. It would see different text only for a combination that has no wording of its own.

A test should pin all twelve known combinations to their exact resource strings, with Number the important one because it is being separated from default. It should then check an unlisted compare type in each of the three areas, expecting that area's number message plus the bracketed name, since a slip between the tables would be easy to miss. Finally, an unlisted area should give a title that isn't empty, and if the base turns out to supply its own text, the test should expect that text unchanged.

@@ -23,8 +23,9 @@
             , CompareDataType compareDataType)
             : base(_errorCode, null)
         {
-            // If settingType is none of Logging, Event or Report, this constructor assigns no
-            // _errorTitle, so the value the base set from the null message remains.
+            // If settingType is none of Logging, Event or Report, there is no message table for it.
+            // The last branch then names the area and the type, unless the base already set a title
+            // from the null message.
             if (settingType == SettingType.Logging)
             {
                 switch (compareDataType)
@@ -33,12 +34,16 @@
                         _errorTitle = P.Resources.ChangeDeviceDataTypeCheckLoggingBitErrorMessage;
                         break;
 
-                    // Number shares its branch with default, so any compare type without its own
-                    // case gets the number message. Case order does not matter in C#, so String
-                    // and Binary below still reach their own branches.
                     case CompareDataType.Number:
+                        _errorTitle = P.Resources.ChangeDeviceDataTypeCheckLoggingNumberErrorMessage;
+                        break;
+
+                    // A compare type without its own case gets the number message followed by the
+                    // name of the type. Case order does not matter in C#, so String and Binary
+                    // below still reach their own branches.
                     default:
-                        _errorTitle = P.Resources.ChangeDeviceDataTypeCheckLoggingNumberErrorMessage;
+                        _errorTitle = AppendDataTypeName(
+                            P.Resources.ChangeDeviceDataTypeCheckLoggingNumberErrorMessage, compareDataType);
                         break;
 
                     case CompareDataType.String:
@@ -58,8 +63,11 @@
                         _errorTitle = P.Resources.ChangeDeviceDataTypeCheckEventBitErrorMessage;
                         break;
                     case CompareDataType.Number:
+                        _errorTitle = P.Resources.ChangeDeviceDataTypeCheckEventNumberErrorMessage;
+                        break;
                     default:
-                        _errorTitle = P.Resources.ChangeDeviceDataTypeCheckEventNumberErrorMessage;
+                        _errorTitle = AppendDataTypeName(
+                            P.Resources.ChangeDeviceDataTypeCheckEventNumberErrorMessage, compareDataType);
                         break;
                     case CompareDataType.String:
                         _errorTitle = P.Resources.ChangeDeviceDataTypeCheckEventStringErrorMessage;
@@ -78,8 +86,11 @@
                         _errorTitle = P.Resources.ChangeDeviceDataTypeCheckReportBitErrorMessage;
                         break;
                     case CompareDataType.Number:
+                        _errorTitle = P.Resources.ChangeDeviceDataTypeCheckReportNumberErrorMessage;
+                        break;
                     default:
-                        _errorTitle = P.Resources.ChangeDeviceDataTypeCheckReportNumberErrorMessage;
+                        _errorTitle = AppendDataTypeName(
+                            P.Resources.ChangeDeviceDataTypeCheckReportNumberErrorMessage, compareDataType);
                         break;
                     case CompareDataType.String:
                         _errorTitle = P.Resources.ChangeDeviceDataTypeCheckReportStringErrorMessage;
@@ -89,6 +100,23 @@
                         break;
                 }
             }
+            else if (String.IsNullOrEmpty(_errorTitle))
+            {
+                // No message table fits this area, so the title names the area and the type.
+                _errorTitle = AppendDataTypeName(settingType.ToString(), compareDataType);
+            }
+        }
+        #endregion
+
+        #region Method
+        /// <summary>
+        /// メッセージの末尾に比較データ型の名称を付加する
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        /// <param name="compareDataType">比較データ型</param>
+        private static string AppendDataTypeName(string message, CompareDataType compareDataType)
+        {
+            return message + " [" + compareDataType.ToString() + "]";
         }
         #endregion
     }
